For software versions up to 28, the rules that turn customer-type letters into the numbers written to the device are spelled out four separate times: once per version range in each of the two mapping methods. Each copy also names its letters twice. A correction to one copy can easily miss the others, and the two models would then silently write different bytes for the same customer type. We want each letter's number, and the version from which it applies, stated in one place that both models follow. The bytes written today must not change.

The letter translation for customer types exists as four blocks of the same shape. Each asks Array.IndexOf whether the value is in a small inline array of letters, then runs a switch over the same letters to store a number in formattedData[0], and finally sets isKnownCustomerType. Two of the blocks know S, M and G. The other two know those three plus W and Z.

The pairs are identical because the two mapping methods hold the same rules, as the comment at the top of the file says. Nothing enforces that, though. S is 0x02, M is 0x03 and G is 0x04 in all four blocks, and W is 0x05 and Z is 0x07 in two of them, purely because someone has kept them aligned by hand.

There is a second, quieter duplication inside each block. The inline array decides whether a letter is recognised, while the switch decides what it becomes. If a letter goes into the array and not the switch, no case matches, formattedData[0] keeps what it holds, and isKnownCustomerType still becomes true. The fallback is then skipped and the raw letter moves on as though it were translated. The opposite slip, a case without an array entry, is simply dead code.

Neither slip exists today, so this is not a wrong byte I am repairing. It is a structure in which a wrong byte is easy to introduce and hard to notice, because neither case throws and the result looks like any other single byte. For a value that ends up on a device, I want one statement per letter that answers both questions together: is it recognised, and what is its number.

So I introduce a private static method, TryGetNumericCustomerType, which takes the value and the software version and hands back the number through an out parameter. Its return value says whether the letter counts for that version. With recognition and translation in the same case label, a letter cannot be accepted without having a number, and the four blocks shrink to a call, an assignment and the existing flag.

The version has to be an argument because W and Z are not universal. Both return swVersion >= 26, while S, M and G return true unconditionally. I prefer that over a boolean telling the method whether to allow the extra letters, since each caller would then have to decide the flag, and the rule about which version brings in W and Z would again live in several places.

A tempting shortcut is to send both models through one mapping method and drop the other. The rules are the same, so that would remove even more. But it also settles that the two models can never diverge, and separate entry points suggest somebody wanted that freedom. Sharing the letter table removes the risky repetition while keeping both methods, and it does not stand in the way of merging them later.

Another option is a static dictionary from letter to number. It would need a second structure, or a richer value type, to express that W and Z start at 26. A switch over byte constants is already how this class expresses the mapping, so I stay with it. It also keeps the codes readable next to their letters, which matters to anyone comparing them with a device's parameter description.

The other direction, where later versions turn numbers back into letters, stays outside this work. It is a different lookup with a different input, and folding both into one method would need a direction switch that makes each case harder to read. The new method's summary therefore says plainly that it serves versions up to 28, so nobody takes it for a general converter.

Take version 27 with 'Z', which is 0x5A. At present the five-letter array contains it, the switch stores 0x07, and the value is flagged as known. With the shared method, the Z case sets numericCode to 0x07 and returns 27 >= 26, which is true, so formattedData[0] receives 0x07 and the flag is set exactly as before. Version 20 with 'M' likewise gives 0x03 both ways, because M carries no version condition.

The more delicate input is version 20 with 'W', 0x57. The present three-letter array does not contain it, so the block is skipped and formattedData[0] is left alone. In the new method the W case assigns 0x05 but returns 20 >= 26, which is false. The caller copies numericCode only inside the if, so the 0x05 never reaches the array, and whether 'W' is kept or replaced by the fallback still depends on whether isKnownCustomerType was already set.

That is why I use a separate numericCode local instead of passing formattedData[0] as the out argument. The latter is shorter, but it would overwrite the byte even when the method answers false, and a value already known from the list would be corrupted. The method's summary states that numericCode counts only when the result is true. For any other value the default case hands back the value itself with false, so nothing is translated.

The cost is that 26 now also appears as a bound inside the shared method, next to the version ranges that pick the list to check. I accept that, because the ranges and the letter rule answer different questions, and the summary names the version explicitly. The comments beside the calls need attention too: one refers to "these letters", which are no longer spelled out beside it, so it should name S, M and G. The opening comment should mention the shared table as well.

Nothing changes for callers. The class is constructed elsewhere with just a formatConfig, and neither that constructor nor any public member is touched. Tests should pin the bytes through Format for both models at parameter 0xC2: S, M and G at versions 25 and 26, then W and Z on either side of that boundary, plus version 28 as the last one using letters as input. Running the same cases for both models and comparing the results guards the agreement this work is meant to secure.

@@ -3,8 +3,8 @@
  * customer-type translation. For the V1400 and V2200 models and parameter 0xC2 only, the value is
  * remapped by the numeric software version in Config. Versions up to 28 turn letter codes into
  * numeric codes, later versions turn numeric codes into letters, and unknown values fall back to a
- * fixed byte. The two mapping methods hold the same rules, and the base post-formatting step runs
- * last in every case.
+ * fixed byte. The two mapping methods hold the same rules and share one letter table, and the base
+ * post-formatting step runs last in every case.
  */
 using System;
 using System.Diagnostics;
@@ -95,20 +95,10 @@
 
           // A letter found here counts as known even when customerTypeOld does not list it, so it
           // never reaches the fallback.
-          if (Array.IndexOf(new byte[] { (byte)'S', (byte)'M', (byte)'G' }, value) > -1)
-          {
-            switch (value)
-            {
-              case (byte)'S':
-                formattedData[0] = 0x02;
-                break;
-              case (byte)'M':
-                formattedData[0] = 0x03;
-                break;
-              case (byte)'G':
-                formattedData[0] = 0x04;
-                break;
-            }
+          byte numericCode;
+          if (TryGetNumericCustomerType(value, VersionToParseByte, out numericCode))
+          {
+            formattedData[0] = numericCode;
             isKnownCustomerType = true;
           }
           if (!isKnownCustomerType)
@@ -125,28 +115,11 @@
           }
 
           //87,90 new customertype
-          if (Array.IndexOf(new byte[] { (byte)'S', (byte)'M', (byte)'G', (byte)'W', (byte)'Z' }, value) > -1)
-          {
-            // Adds W as 0x05 and Z as 0x07 to the three older mappings; version 27 with 'Z' writes
-            // 0x07.
-            switch (value)
-            {
-              case (byte)'S':
-                formattedData[0] = 0x02;
-                break;
-              case (byte)'M':
-                formattedData[0] = 0x03;
-                break;
-              case (byte)'G':
-                formattedData[0] = 0x04;
-                break;
-              case (byte)'W':
-                formattedData[0] = 0x05;
-                break;
-              case (byte)'Z':
-                formattedData[0] = 0x07;
-                break;
-            }
+          // W and Z count here besides the three older letters; version 27 with 'Z' writes 0x07.
+          byte numericCode;
+          if (TryGetNumericCustomerType(value, VersionToParseByte, out numericCode))
+          {
+            formattedData[0] = numericCode;
             isKnownCustomerType = true;
           }
           if (!isKnownCustomerType)
@@ -197,6 +170,36 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Translates a customer type letter into its numeric code for software versions up to 28.
+    /// S, M and G apply to all of these versions, W and Z only from version 26 on. The numericCode
+    /// counts only when the result is true.
+    /// </summary>
+    private static bool TryGetNumericCustomerType(byte value, byte swVersion, out byte numericCode)
+    {
+      switch (value)
+      {
+        case (byte)'S':
+          numericCode = 0x02;
+          return true;
+        case (byte)'M':
+          numericCode = 0x03;
+          return true;
+        case (byte)'G':
+          numericCode = 0x04;
+          return true;
+        case (byte)'W':
+          numericCode = 0x05;
+          return swVersion >= 26;
+        case (byte)'Z':
+          numericCode = 0x07;
+          return swVersion >= 26;
+        default:
+          numericCode = value;
+          return false;
+      }
     }
 
     /// <summary>
@@ -234,21 +237,11 @@
             }
           }
 
-          // Matching one of these letters marks the value as known whatever the list holds.
-          if (Array.IndexOf(new byte[] { (byte)'S', (byte)'M', (byte)'G' }, value) > -1)
-          {
-            switch (value)
-            {
-              case (byte)'S':
-                formattedData[0] = 0x02;
-                break;
-              case (byte)'M':
-                formattedData[0] = 0x03;
-                break;
-              case (byte)'G':
-                formattedData[0] = 0x04;
-                break;
-            }
+          // Matching S, M or G marks the value as known whatever the list holds.
+          byte numericCode;
+          if (TryGetNumericCustomerType(value, VersionToParseByte, out numericCode))
+          {
+            formattedData[0] = numericCode;
             isKnownCustomerType = true;
           }
           if (!isKnownCustomerType)
@@ -268,27 +261,11 @@
           }
 
           //87,90 new customertype
-          if (Array.IndexOf(new byte[] { (byte)'S', (byte)'M', (byte)'G', (byte)'W', (byte)'Z' }, value) > -1)
-          {
-            // Versions 26 to 28 add W as 0x05 and Z as 0x07.
-            switch (value)
-            {
-              case (byte)'S':
-                formattedData[0] = 0x02;
-                break;
-              case (byte)'M':
-                formattedData[0] = 0x03;
-                break;
-              case (byte)'G':
-                formattedData[0] = 0x04;
-                break;
-              case (byte)'W':
-                formattedData[0] = 0x05;
-                break;
-              case (byte)'Z':
-                formattedData[0] = 0x07;
-                break;
-            }
+          // Versions 26 to 28 add W as 0x05 and Z as 0x07.
+          byte numericCode;
+          if (TryGetNumericCustomerType(value, VersionToParseByte, out numericCode))
+          {
+            formattedData[0] = numericCode;
             isKnownCustomerType = true;
           }
           if (!isKnownCustomerType)
